ImagePulse treats the component's enabled flag as "the effect is running". If the component is left ticked in the editor, StartEffect returns at once and never sets up the image, and Update then throws on every frame. Turning the component off directly also leaves the image frozen mid-pulse in colour and scale. The pulse should track its own running state, and switching the component off directly should restore the image.

Today both StartEffect and StopEffect use `enabled` to decide whether the pulse is active. StartEffect returns if `enabled` is already true. StopEffect returns if it is false. Nothing else records whether the effect was ever set up. That breaks as soon as `enabled` changes some other way. In Unity a newly added behaviour is ticked by default, and the program already turns this component off directly (`enabled = false`) on a wheel button's text. That suggests the component probably starts enabled there.

Take a component that starts enabled and has never been started. `TheImage` is unassigned and `pulseSpeed` is 0. On the first frame `t` stays 0, `pulseScale` is false, and the colour assignment on `TheImage` throws a NullReferenceException. This repeats every frame. If the button then calls StartEffect(1.5f, true, ...), the `if (enabled)` check returns immediately, so the pulse never starts.

The second case is a direct disable during a pulse, at say t = 0.5 on the first half-cycle. The image keeps the colour halfway between the two colours and a scale of SmoothStep(1, 1.07, 0.5) = 1.035, because the restore code only lives in StopEffect.

I want a private `running` flag that is true only between StartEffect and StopEffect. StartEffect checks it instead of `enabled` and sets it just before enabling the component. StopEffect checks it, clears it first, restores the scale and colour, and only then sets `enabled = false`. Update bails out at the top when `running` is false and switches itself off. An editor-ticked component therefore goes quiet after one frame instead of throwing. If StartEffect runs before that first frame, it simply sets up normally.

I could make the caller use StopEffect instead of touching `enabled`. The component should still not be left in a broken state by a plain disable, so I add OnDisable and have it call StopEffect. Clearing `running` before `enabled = false` keeps the nested OnDisable call harmless. The Update guard's own self-disable is harmless too, because `running` is false there.

OnDisable also fires when the whole GameObject is deactivated. Today the pulse survives hide/show, because the component stays enabled and resumes. To keep that behaviour, OnDisable only stops the effect while `gameObject.activeInHierarchy` is still true, which is the case for a direct component disable.

If StartEffect and StopEffect are called on an inactive object, StopEffect restores everything itself. Clearing `running` there does not rely on OnDisable firing. The caller-visible change is that setting `enabled = false` directly now puts back the saved colour and the default scale, as StopEffect does.

Tests should cover these cases:
- An editor-enabled component throws nothing and starts on the first StartEffect.
- A direct disable mid-pulse restores the colour and scale, and a later StartEffect begins again from t = 0.
- Deactivating and reactivating the GameObject keeps the pulse going.

@@ -31,9 +31,17 @@
 	private UnityEngine.Color32 defaultColour;
 	private float pulseSpeed;
 	private bool pulseScale;
+	// True between StartEffect and StopEffect; the enabled flag alone can also be set in the editor or by other scripts
+	private bool running;
 
 	private void Update()
 	{
+		// Enabled without StartEffect having been called: there is nothing to animate yet
+		if (!running)
+		{
+			enabled = false;
+			return;
+		}
 
 		// When Pausing Game and Still Updating the UI
 		if (runDuringPause)
@@ -101,7 +109,7 @@
 	public void StartEffect(float speed, bool scale, Color sColor, Color eColor, bool rdp)
 	{
 		// If the effect is already started, return so this doesn't repeate itself
-		if (enabled)
+		if (running)
 			return;
 
 		// Able To Pulse when Game Is Paused - Used for level up system
@@ -139,14 +147,18 @@
 		t = 0;
 
 		// Start Effect
+		running = true;
 		enabled = true;
 	}
 
 	public void StopEffect()
 	{
 		// If the effect isn't already running, return so this doesn't repeate itself
-		if (enabled == false)
+		if (!running)
 			return;
+
+		// Cleared first so the OnDisable triggered below does not stop the effect a second time
+		running = false;
 
 		// Reset Visual Components
 		TheImage.rectTransform.localScale = new Vector3(defaultSize, defaultSize, defaultSize);
@@ -155,4 +167,12 @@
 		// Stop Effect
 		enabled = false;
 	}
+
+	private void OnDisable()
+	{
+		// Turning the component off directly ends the effect like StopEffect does;
+		// deactivating the whole object only pauses it, so it resumes when shown again
+		if (gameObject.activeInHierarchy)
+			StopEffect();
+	}
 }
